The reset countdown on the time-attack ranking tab is not reliable to read. When the player comes back to the tab, the label can keep the text from the previous visit for up to a second before it catches up. While the tab stays open, the seconds sometimes jump by two, because the refresh slowly drifts away from the clock.

The label should be right as soon as the tab is active and a reset time is known, and it should step through every second at normal frame rates. Once the reset time has passed, it should still show zeros.

The countdown runs on the field timer, which starts at 1 and loses Time.deltaTime on every frame while isEndTime is set. When it reaches 0 or less, Update puts it back to 1 and calls SetEndTimer, which compares the stored reset time with DateTime.Now. The remaining time therefore comes from the clock, and only the moment of the refresh is wrong. That moment goes wrong in two ways.

The first is activation. The field's own comment says the remainder is not reset on deactivation and carries over. If the player leaves with 0.9 left in timer and returns ten minutes later, OnActive sets isEndTime but leaves timer as it is, so nothing touches the label until another 0.9 seconds of frames have passed. Until then it probably still shows the time from ten minutes earlier. The very first activation has a similar delay, because timer starts at a full second.

The second is drift. Setting timer to 1 throws away however far it went below 0, so every interval is one second plus part of a frame. With steady frames of 0.03 seconds, a refresh comes after 34 frames, which is 1.02 seconds. If 100.01 seconds remain at one refresh, the parts are 1 minute and 40 seconds. At the next refresh 98.99 seconds remain, which gives 1 minute and 38 seconds, so 39 is never shown. At that frame length a skip comes back about once in fifty refreshes.

Adding 1 to timer instead of assigning it would keep the overshoot and cure most of the drift. It would still leave the refresh at an arbitrary point within the second, and it would still trust frame time to agree with the clock over a long visit. SetEndTimer already holds the exact difference, so I prefer to take the next wait from there. The text is built from whole seconds, so it next changes when the fractional part of timeDiff has run out, and timeDiff.Milliseconds / 1000f is that wait. In the example, 100.01 seconds gives a wait of 0.01. The next frame has 99.98 left and shows 39, with a wait of 0.98. After 33 more frames 98.99 is left and it shows 38. Every refresh measures again, so an error cannot build up.

A refresh may land slightly early, since frame time and the clock do not match exactly and Milliseconds drops anything finer. The text is then the same as before and the new wait is close to 0, so the following frame tries again. That costs a few extra refreshes around a boundary, which I accept. A single frame longer than a second can still jump over a value, and no scheduling in Update can avoid that.

For activation, OnActive sets timer to 0, so the first Update afterwards refreshes the label. If no reset time is stored yet, SetEndTimer returns early and leaves timer where it is, so the check repeats on every frame and the label is filled on the first Update after the value arrives. This repeated check is only a string.IsNullOrEmpty test, and timer sinking further below 0 is harmless because the next wait is assigned, not added.

Two cases need the plain one-second wait. After the reset time has passed, timeDiff is no longer positive and its fraction means nothing, so the wait stays at 1 while the existing clamps keep the text at zeros. The other is a string that ParseExact rejects. Today timer is back at 1 before the exception, so it is thrown about once a second. If I only set the wait after parsing, it would be thrown on every frame. For that reason SetEndTimer assigns 1 before it parses and replaces it with the fraction only when time remains.

A test should pin down that the first Update after OnActive refreshes the label when a reset time is stored, even if the previous visit ended in the middle of a second. It should also step 0.03-second frames from 100.01 seconds remaining and expect 40, 39 and 38 in turn. A reset time in the past should give zeros and a wait of 1, and an empty one should leave both the label and the wait untouched.

@@ -15,10 +15,11 @@
     public GameObject timeAttackScrollList_Obj;
     public UIGrid menuGrid;
     /// <summary>
-    /// Seconds left until the next countdown refresh. It is not reset on deactivation, so the
-    /// remainder carries over to the next activation.
-    /// </summary>
-    private float timer = 1f;
+    /// Seconds left until the countdown label is due to change. OnActive clears it, so the first
+    /// Update of an activation refreshes the label, and SetEndTimer sets it again on each refresh.
+    /// It stays at or below 0 while there is no reset time to show.
+    /// </summary>
+    private float timer;
     private UILabel endTime;
     private bool isEndTime;
     /// <summary>
@@ -80,7 +81,11 @@
             StartCoroutine(InitCoroutine());
         }
 
-        // Turns on the per-second countdown in Update.
+        // The label may still hold the text of an earlier activation, so a refresh is made due at
+        // once instead of waiting out the rest of an old second.
+        timer = 0f;
+
+        // Turns on the countdown in Update.
         isEndTime = true;
     }
 
@@ -258,33 +263,44 @@
 
         if (isEndTime)
         {
-            // Counts down by frame time. After about one second SetEndTimer runs and the countdown
-            // restarts at 1.
+            // Counts down by frame time. SetEndTimer takes the next wait from the clock, so the
+            // frame time that runs past 0 does not add up from one refresh to the next.
             timer -= Time.deltaTime;
 
             if (timer <= 0)
-            {
-                timer = 1f;
                 SetEndTimer();
-            }
         }
         
     }
 
+    /// <summary>
+    /// Writes the remaining time to the label and sets timer to the wait until that text is next
+    /// due to change.
+    /// </summary>
     void SetEndTimer()
     {
-        // Does nothing until InitCoroutine has stored a reset time. The string must be in
-        // yyyyMMddHHmm form, or ParseExact throws.
+        // Leaves the label and timer alone until InitCoroutine has stored a reset time. Update then
+        // asks again on every frame, so the label is filled as soon as the time is known. The
+        // string must be in yyyyMMddHHmm form, or ParseExact throws.
         string ResetTime = CRSystem.eej.eev;
 
         if (string.IsNullOrEmpty(ResetTime))
             return;
 
+        // The wait once the reset time has passed. It is set before parsing, so a string that
+        // ParseExact rejects is tried again after a second and not on every frame.
+        timer = 1f;
+
         System.DateTime nowTime = System.DateTime.Now;
         System.DateTime parseToTime = System.DateTime.ParseExact(ResetTime, "yyyyMMddHHmm", null);
 
         // DateTime.Now is local time, so the reset time is treated as local time.
         System.TimeSpan timeDiff = parseToTime - nowTime;
+
+        // The text shows whole seconds only, so it changes when the current fraction has run out.
+        if (timeDiff > System.TimeSpan.Zero)
+            timer = timeDiff.Milliseconds / 1000f;
+
         // Each part is clamped at 0, so once the reset time has passed the text shows 0 days and
         // 00:00:00. A difference of 1 day 3 h 5 min 9 s gives 1, "03", "05" and "09". Days are not
         // zero-padded.
